Rewrite the description and title parts of the report change history so that each rule is stated once. Today both parts spell out the same "no record unless flagged as modified" check. They also repeat the tracked property names as loose strings, so the name that is checked and the name that is read can drift apart and only fail at run time. We want each property name and the flag rule to live in a single place, so another tracked report property is easy to add safely. The history records must stay exactly as they are.

GetDescriptionChange and GetTitleChange have the same shape. Each asks the entry whether one property is flagged as modified, returns null if it is not, and otherwise reads the value and hands it to changesHistoryService. The only real differences are which property is involved, which call builds the record, and that the description part also reads "DescriptionPlain". The guard and the early null are nevertheless written out in full both times, so the rule that decides whether a report gets a history record has two copies that must be kept in step by hand.

The property names are the weaker point. "Description" and "Title" each appear twice, once in the check and once in the read, and nothing ties the two together. Suppose someone copies the title method for a new property, updates the check and forgets the read. It compiles, the flag test looks at the new property, and the record carries the title. A plain misspelling also compiles, because Property takes a string. Entity Framework Core throws for a name the model does not know, but only when the line runs, and a misspelled read is reached only once the flag is set.

I put the three names into private constants and move the flag rule into one private method, GetChangeIfModified. It takes the property name and a delegate that builds the record, and it returns either the delegate's result or null. The two overrides then say only what is specific to them. A delegate rather than an already built record matters here: the values must not be read, nor the history service called, when the flag is off, and an ordinary argument would be evaluated before the check. This needs Func, hence the System import.

A small boolean helper would be the lighter alternative, but it would leave the "if not, return null" half duplicated in both methods. Typed access to the report's properties through nameof is tempting too. It relies on the Reports class declaring members with exactly these names, which is probably so but would have to be checked, while constants keep the very strings in use now. I also leave TITLE_COLUMN_VALUE alone. It is what goes to OnBaseChange as the column, a different role from the name used to look up the property, and merging the two would tie a value that probably ends up in saved history to an entity member name.

Take an entry where Title is flagged and Description is not. Under the present lines GetDescriptionChange returns null before any read, and GetTitleChange reads "Title" and returns what OnBaseChange gives. Under the new lines the helper sees false for "Description" and never invokes its delegate, so the result is null again; for "Title" it sees true, and the delegate makes the same read and the same OnBaseChange call with the same arguments. If only Description is flagged, the roles swap: the rich value is read first, the plain one second, and both reach OnDescriptionChange in the positions they have now.

That order is why I keep the local variables inside the delegates instead of folding the reads into the argument lists. Folding would move the read of "DescriptionPlain" behind the report ids and the user id. It is probably harmless, but a rewrite that promises identical behaviour has no reason to shift it. A changed "DescriptionPlain" with an unflagged "Description" still yields no record, since only the rich property is tested. The factory creates this service for "Reports" from the user service, the entry and the history service, and that construction needs nothing new.

Tests should pin the behaviour from outside, through whatever entry point the base class probably offers: nothing flagged gives neither record, Title alone gives only a title record, Description alone gives only a description record with its plain text, and both flagged give both. One more case, with only "DescriptionPlain" flagged, should confirm that no description record appears. These expectations hold before and after the rewrite, which makes them a fair check that it is purely structural.

@@ -9,6 +9,7 @@
 using Brivitro.Shared.Enums;
 using Brivitro.UserContext.Features.User;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.UserContext.Features.ChangesHistory.Services
@@ -17,6 +18,11 @@
 
     public class ReportChangesHistoryService : BaseChangesHistoryService
     {
+        // Names of the tracked report properties, used both for the modified check and for the read.
+        private const string DESCRIPTION_PROPERTY = "Description";
+        private const string DESCRIPTION_PLAIN_PROPERTY = "DescriptionPlain";
+        private const string TITLE_PROPERTY = "Title";
+
         /// <summary>
         /// Null for an entry that is not a Reports entity; the methods would then throw.
         /// </summary>
@@ -38,24 +44,33 @@
         {
             // Returns null unless Description is flagged as modified, so changes elsewhere on the
             // report add no description record.
-            if (!entityEntry.Property("Description").IsModified)
-                return null;
+            return GetChangeIfModified(DESCRIPTION_PROPERTY, () =>
+            {
+                var value = GetValue(entityEntry, DESCRIPTION_PROPERTY);
+                var valuePlain = GetValue(entityEntry, DESCRIPTION_PLAIN_PROPERTY);
 
-            var value = GetValue(entityEntry, "Description");
-            var valuePlain = GetValue(entityEntry, "DescriptionPlain");
-
-            return changesHistoryService.OnDescriptionChange(tableName, value, report.ReportId, report.DatabaseId, currentUserService.Id, valuePlain);
+                return changesHistoryService.OnDescriptionChange(tableName, value, report.ReportId, report.DatabaseId, currentUserService.Id, valuePlain);
+            });
         }
 
         protected override ChangesHistory GetTitleChange()
         {
             // Only the Title flag is checked; an Unchanged report entry returns null.
-            if (!entityEntry.Property("Title").IsModified)
-                return null;
+            return GetChangeIfModified(TITLE_PROPERTY, () =>
+            {
+                var value = GetValue(entityEntry, TITLE_PROPERTY);
 
-            var value = GetValue(entityEntry, "Title");
+                return changesHistoryService.OnBaseChange(tableName, value, HistoryChangesService.TITLE_COLUMN_VALUE, report.ReportId, report.DatabaseId, currentUserService.Id);
+            });
+        }
 
-            return changesHistoryService.OnBaseChange(tableName, value, HistoryChangesService.TITLE_COLUMN_VALUE, report.ReportId, report.DatabaseId, currentUserService.Id);
+        /// <summary>
+        /// Returns the record built by <paramref name="createChange"/>, or null when the property is not
+        /// flagged as modified. The delegate runs only for a flagged property.
+        /// </summary>
+        private ChangesHistory GetChangeIfModified(string propertyName, Func<ChangesHistory> createChange)
+        {
+            return entityEntry.Property(propertyName).IsModified ? createChange() : null;
         }
     }
 }
